Reprojecting a SqlGeometry moves its coordinates into another coordinate system, but the geometry that comes back still carries the SRID of the source. It is therefore labelled as something it no longer is, and SQL Server treats it as incompatible with geometries that really are in the target system. Callers who know the SRID of the system they convert to should be able to state it when calling ConvertToExternalProjection or ConvertToInternalProjection, and get a result that carries it. Calls that state no SRID must keep giving what they give today.

The two public conversions, ConvertToExternalProjection and ConvertToInternalProjection, both hand over to the private ConvertToProjection with a flag for the direction. That method converts the shape, takes its well-known text and builds a new SqlGeometry with STGeomFromText. The second argument there is sqlGeometry.STSrid.Value, the SRID of the input. The comment above it admits as much: the source SRID is kept even though the coordinates have changed projection.

That matters because the SRID is more than decoration. SQL Server's spatial methods compare the SRIDs of both operands, and a method such as STIntersects gives null when they differ. A reprojected geometry with its old SRID therefore fails to match geometries that are truly in the target system. Worse, it is accepted next to geometries of the source system, where the coordinates mean something else entirely. A caller can work around this by assigning STSrid on the result, but then each caller has to know about the trap and remember to do it.

I would like the conversion to work out the right SRID by itself, but nothing in these lines offers it. The method uses Projection only to convert shapes, and the WKT it gets back carries no SRID. Deriving a number from whatever definition the concrete projection holds would probably tie this code to one kind of projection, and it would be guesswork for custom definitions. The caller who sets up the projection is the one who knows the target system, so the caller should say it.

The shape I settle on is a second overload of each public conversion with an int targetSrid after the geometry. Both pass it to ConvertToProjection, which takes it as an int?. The existing two pass null. Inside, targetSrid ?? sqlGeometry.STSrid.Value picks the number for STGeomFromText, so the choice is made in one place and both directions share it.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Assemblies already compiled against them would stop binding, and a method group converted to a one-argument delegate would no longer fit. Separate overloads leave the present signatures as they are. The one thing to check is whether anyone passes these conversions as a bare method group to LINQ's Select, since that also accepts a delegate with an int index and could become ambiguous. I know of no such use, and a lambda would settle it.

Take POINT (530000 180000) with SRID 27700, and a projection whose external side is WGS 84. Today ConvertToExternalProjection gives a point near -0.13 51.50 that still says 27700. With the new overload and 4326 as the target, the coordinates are the same and STSrid reads 4326. Without a target, the call still yields 27700, because null falls through to the source value.

Zero deserves a thought, since it is a legitimate SRID for planar geometry and is often used to mean undefined. Because the private parameter is nullable and not an int with a magic default, a target of 0 is honoured: a source with SRID 27700 and a target of 0 gives 0, not 27700. Had I used 0 or -1 as the marker for no target, one of those inputs would have been silently reinterpreted.

A number that SQL Server does not accept, such as -1, should make STGeomFromText throw. I leave that to the method's existing convention, stated at its top: null when any step throws, with the failure logged and not rethrown. Adding a separate argument check that throws would give the new overloads a different failure style from their siblings, so I only say in their documentation that null comes back when the conversion fails.

MakeValid still runs on the newly built geometry, and it works on that instance, so the chosen SRID should survive the repair; a test can confirm it. The comment about keeping the source SRID becomes only half true, so it has to say that this applies when no target is given. The class summary should mention the rule too, because someone reading only the two short conversions would otherwise not learn that they keep the old SRID.

Tests should pin down four things: a conversion with a target of 4326 returns that SRID in both directions; the conversion without one still returns the source SRID; a target of 0 is kept as 0; and the coordinates are identical whether or not a target is given. A case whose reprojected polygon needs repair would cover MakeValid, and one with -1 would confirm that null comes back and no exception escapes.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Reprojects SqlGeometry values through their WKT form, since ThinkGeo Projection only works
-    /// on BaseShape.
+    /// on BaseShape. The result carries the SRID of the source geometry, unless the caller states
+    /// the SRID of the projection that is converted to.
     /// </summary>
     public static class ProjectionExtensions
     {
@@ -76,7 +77,22 @@
         /// <returns></returns>
         public static SqlGeometry ConvertToExternalProjection(this Projection projection, SqlGeometry sqlGeometry)
         {
-            return ConvertToProjection(projection, sqlGeometry, false);
+            return ConvertToProjection(projection, sqlGeometry, false, null);
+        }
+
+        /// <summary>
+        /// Converts to external projection and assigns the SRID of that projection to the result.
+        /// </summary>
+        /// <param name="projection">The projection.</param>
+        /// <param name="sqlGeometry">The SQL geometry.</param>
+        /// <param name="targetSrid">The SRID of the external projection.</param>
+        /// <returns>
+        /// The converted geometry with the target SRID, or null if the conversion fails.
+        /// </returns>
+        public static SqlGeometry ConvertToExternalProjection(this Projection projection, SqlGeometry sqlGeometry,
+            int targetSrid)
+        {
+            return ConvertToProjection(projection, sqlGeometry, false, targetSrid);
         }
 
         /// <summary>
@@ -87,7 +103,22 @@
         /// <returns></returns>
         public static SqlGeometry ConvertToInternalProjection(this Projection projection, SqlGeometry sqlGeometry)
         {
-            return ConvertToProjection(projection, sqlGeometry, true);
+            return ConvertToProjection(projection, sqlGeometry, true, null);
+        }
+
+        /// <summary>
+        /// Converts to internal projection and assigns the SRID of that projection to the result.
+        /// </summary>
+        /// <param name="projection">The projection.</param>
+        /// <param name="sqlGeometry">The SQL geometry.</param>
+        /// <param name="targetSrid">The SRID of the internal projection.</param>
+        /// <returns>
+        /// The converted geometry with the target SRID, or null if the conversion fails.
+        /// </returns>
+        public static SqlGeometry ConvertToInternalProjection(this Projection projection, SqlGeometry sqlGeometry,
+            int targetSrid)
+        {
+            return ConvertToProjection(projection, sqlGeometry, true, targetSrid);
         }
 
         /// <summary>
@@ -96,8 +127,10 @@
         /// <param name="projection">The projection.</param>
         /// <param name="sqlGeometry">The SQL geometry.</param>
         /// <param name="internal">The internal.</param>
+        /// <param name="targetSrid">The SRID for the result, or null to keep the source SRID.</param>
         /// <returns></returns>
-        private static SqlGeometry ConvertToProjection(this Projection projection, SqlGeometry sqlGeometry, bool @internal)
+        private static SqlGeometry ConvertToProjection(this Projection projection, SqlGeometry sqlGeometry,
+            bool @internal, int? targetSrid)
         {
             // Returns null when the input is null, when it has no WKT, or when any step throws. A
             // failure is logged, not rethrown.
@@ -125,12 +158,13 @@
                             shape = @internal ? projection.ConvertToInternalProjection(shape) : projection.ConvertToExternalProjection(shape);
 
                             wkt = shape.GetWellKnownText();
-                            // The source SRID is kept even though the coordinates have changed
-                            // projection. MakeValid repairs any geometry the reprojection has made
-                            // invalid.
+                            // Without a target SRID the source SRID is kept, even though the
+                            // coordinates have changed projection. MakeValid repairs any geometry
+                            // the reprojection has made invalid.
+                            int srid = targetSrid ?? sqlGeometry.STSrid.Value;
                             result = SqlGeometry.STGeomFromText(
                                 new SqlChars(wkt.ToCharArray()),
-                                sqlGeometry.STSrid.Value);
+                                srid);
                             result = result.MakeValid();
                             projection.Close();
                         }
